When a plugin has no URL configured, asking for its URL returns the enum member's name. The caller gets an ordinary string and cannot tell it from a real address, so it may offer a link that leads nowhere. Callers need a reliable yes or no on whether a plugin has a usable URL. The URL lookup itself must keep returning what it returns today.

The cause is in the last line of GetPluginURL, which returns attribute.PluginUrl ?? enumValue.ToString(). The return just above it, for a member without the attribute, hands back the same text, and the file's header comment says the method falls back to the member name at each missing step. That suits a display name, but for a URL it erases the one fact a caller needs before drawing a link. One workaround is to compare the result with the member name, which is indirect and makes every caller know the fallback rule.

I could make GetPluginURL return null when nothing is set, but any caller that relies on always getting a string would then see a different result, so I leave it alone. A separate question fits better. The rest of the program already asks this class things like IsSSOAvailable and IsProtectedCredentialAvailable before it acts, so I add a static IsPluginUrlAvailable that takes the same enum value and returns a bool.

The other yes-or-no getters, as the header says, expect the attribute to be present. I don't follow them in that. This check is meant to be paired with GetPluginURL, which tolerates an undefined value or an untagged member, and a guard that fails where the guarded call succeeds would be a trap. So it takes the same lookup steps and answers false where the other method substitutes the name. For the final test I use string.IsNullOrWhiteSpace rather than a null check. The ?? operator replaces only null, so a blank URL comes back blank today, and a blank URL is no more usable as a link than a missing one.

Take a member Foo whose attribute sets no URL. GetPluginURL gives "Foo" now and still will, while the new check gives false. For a member Bar whose attribute carries "bar/start", GetPluginURL gives "bar/start" and the check gives true. An undefined value such as 99 has no matching field: GetPluginURL answers "99" and the check answers false instead of throwing. The check judges only whether something is set, not whether the text is a well-formed address. A value like "bar/start" therefore counts, and I think that is right, because this class has no basis for deciding which forms are acceptable.

The header comment needs a matching change, since it says that every getter other than GetPluginName and GetPluginURL lacks a fallback, and that would stop being true. Tests should pin down five cases for the check: a URL that is set, one left null, one that is only whitespace, a member without the attribute, and an undefined enum value. Only the first gives true. It is also worth asserting that GetPluginURL still returns the member name for the null case, so that the two methods keep their separate roles. Existing callers notice nothing until they choose to ask the new question.

@@ -4,8 +4,9 @@
  * or uses FiveMinutes where no rate is passed, and sets any flag not passed to its default:
  * LACAvailable true, the rest false. The static getters take an enum value, find the field named
  * by its ToString, fetch this attribute from that field and return one property. GetPluginName and
- * GetPluginURL fall back to the member name at each missing step; the other getters have no
- * fallback and expect the attribute to be present.
+ * GetPluginURL fall back to the member name at each missing step, and IsPluginUrlAvailable answers
+ * false at those same steps; the other getters have no fallback and expect the attribute to be
+ * present.
  */
 using BravaTia.CloudBrokerAgent.Domain.Enums;
 using BravaTia.CloudBrokerAgent.Domain.ValueObjects;
@@ -106,6 +107,29 @@
     }
 
     /// <summary>
+    /// Tells a configured URL apart from the member name that GetPluginURL substitutes. The result
+    /// is false for an undefined value, for a member without this attribute, and for a URL that is
+    /// null or blank. The format of the URL is not checked.
+    /// </summary>
+    public static bool IsPluginUrlAvailable(Enum enumValue)
+    {
+        var fi = enumValue.GetType().GetField(enumValue.ToString());
+
+        if (fi == null)
+        {
+            return false;
+        }
+
+        var attribute = Attribute.GetCustomAttribute(fi, typeof(PluginOptionAttribute)) as PluginOptionAttribute;
+        if (attribute == null)
+        {
+            return false;
+        }
+
+        return !string.IsNullOrWhiteSpace(attribute.PluginUrl);
+    }
+
+    /// <summary>
     /// Passes the GetField result straight on, without the fallbacks above, so the value must be a
     /// defined member that carries this attribute.
     /// </summary>
